A Contract does not come through serialization intact with its lines. Over a data-contract channel, each ContractItem arrives with its Contract property null, even though it sits in the ContractItems of the header just read. With a field-based formatter, a Contract that holds any line fails outright, although Contract itself is marked as serializable. After either round trip, the lines should be there and each should lead back to its header. What is written to data-contract messages and XML must stay as it is, and a back-reference that survived the trip must be kept.

Contract and ContractItem point at each other, and serialization breaks that pair in two ways. The back-reference on ContractItem has XmlIgnore and no DataMember, so DataContractSerializer never writes it. Leaving it out is sensible, because following it would lead from the item to the header and back into the items. The trouble is that nothing puts it back on the reading side, so a line that has just been read as part of a header has no idea which header that is.

The second break concerns SerializableAttribute. Contract carries it, and the comment above the class says it opts the class into field-based formatters. Such a formatter walks every field, including the list behind ContractItems, and so reaches ContractItem, which has only DataContractAttribute. The formatter refuses a type that is not marked, so the promise on Contract holds only while there are no lines to carry. A contract without lines is the less interesting case.

Take a header with ContractID "ct-1" and two lines, "a" and "b", each with its Contract set to that header. Through DataContractSerializer today, the copy has both lines, but Contract is null on each, so reading item.Contract.ContractID on the far side throws a NullReferenceException. With the new callback, both lines refer to the copied header, and the same expression gives "ct-1". Through a field-based formatter today, the same header ends in a SerializationException on ContractItem. Once that class is marked, the header and both lines come back.

For the data-contract side I considered giving the back-reference a DataMember. That would change the message and bring in the very cycle the class avoids, unless reference tracking were switched on, which changes the message again. Relinking after reading needs nothing on the wire: the header already holds its items, so it can point them at itself. An OnDeserialized callback on Contract is the right moment, because its members have been read by then. A setter on ContractItems that links the items would also touch ordinary assignments in memory, which nobody needs here and which could surprise code that builds contracts by hand.

The callback has to tolerate what a message may contain. The list can be missing or nil, since the DataMember on it is not required, and a list can hold a nil entry; both are skipped, so a header that reads cleanly today still does. It only fills a Contract that is null. A field-based formatter preserves object references, cycles included, so there the back-reference usually arrives already correct, and overwriting it would be wrong if a line deliberately referred to another header.

Some things stay as they are. XmlSerializer does not run these callbacks, so its copies keep a null back-reference, and the comments should say so plainly. A line that travels without its header, such as those returned by GetContractItemByContractID, has nothing to link to and keeps null as well. The callback does not touch an item's ContractID either, because that is a stored value and not a link between objects. PaymentStatus still has no DataMember and remains absent from data-contract messages; adding it would be a change to the contract with clients, which is a separate decision.

Two points still have to be checked elsewhere. Payment is also a field that a field-based formatter follows, so a contract with Payment set needs ContractPayment to be serializable too; with Payment null it does not matter. Also, a received contract now contains a cycle in memory. The data-contract and XML serializers do not follow it, but any writer that ignores these attributes and walks all public properties would. UpdateContract on the service takes a whole Contract, so that is probably the first path where the restored link appears.

A test should send a header with two lines through DataContractSerializer and assert that each line's Contract is the same instance as the header that was read. It should repeat this with ContractItems null and with a null entry in the list, expecting no exception. Comparing the written XML for a linked and an unlinked header pins down that the back-reference still stays out of the message. Where a field-based formatter is available, one round trip with lines covers the missing attribute.

@@ -6,8 +6,11 @@
  * anything, so ContractItemAmount is not derived from price times quantity, and the AfterModify
  * values are stored only as given. The back-reference carries XmlIgnore, so XmlSerializer does not
  * follow it from an item to its header and back into ContractItems. It also has no DataMember, so
- * DataContractSerializer leaves it out. ContractItem.PaymentStatus, documented as 0 or 1, likewise
- * has no DataMember.
+ * DataContractSerializer leaves it out of the message; Contract sets it again on its items once it
+ * has been deserialized. XmlSerializer runs no such callback, so there the back-reference stays
+ * null. Both classes are Serializable, so a field-based formatter can take a header together with
+ * its lines. ContractItem.PaymentStatus, documented as 0 or 1, has no DataMember either, and is not
+ * restored.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,6 +23,8 @@
     /// its ContractItem children would still be in the old one. SerializableAttribute opts the
     /// class into field-based formatters, but DataContractSerializer still follows
     /// DataContractAttribute, so only DataMember properties go over a data-contract channel.
+    /// A field-based formatter also walks into ContractItems, so ContractItem has to carry
+    /// SerializableAttribute as well.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://JalriMex.Services/BPMObject")]
     [System.SerializableAttribute()]
@@ -267,11 +272,34 @@
         /// XmlSerializer writes public read/write properties and includes it.
         /// </summary>
         public ContractPayment Payment { get; set; }
+
+        /// <summary>
+        /// Points the items back at this header after deserialization, because the back-reference
+        /// is not part of the data contract. A back-reference that is already set is kept.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void RestoreItemContract(StreamingContext context)
+        {
+            // The list is optional in the message and may be missing.
+            if (ContractItems == null)
+            {
+                return;
+            }
+
+            foreach (ContractItem item in ContractItems)
+            {
+                if (item != null && item.Contract == null)
+                {
+                    item.Contract = this;
+                }
+            }
+        }
     }
     /// <summary>
     /// 合同结算单
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://JalriMex.Services/BPMObject")]
+    [System.SerializableAttribute()]
     public class ContractItem
     {
         /// <summary>
@@ -366,6 +394,11 @@
         /// <summary>
         /// 合同
         /// </summary>
+        /// <remarks>
+        /// Not written by DataContractSerializer or XmlSerializer. Contract restores it when it is
+        /// deserialized together with its items; an item read on its own, or read by
+        /// XmlSerializer, has null here.
+        /// </remarks>
         [XmlIgnoreAttribute]
         public Contract Contract { get; set; }
     }
